The class that turns message identifiers into display text is harder to read than its job deserves. The same explanation of the lookup is repeated, with small variations and typos, above each public getLocalizedString overload. The comment on the private overload gives an example that illustrates nothing. That private overload also mixes the search of the English defaults with the choice between text sources. Explain the lookup rules once, and let the search for a default stand apart from that choice. Callers must notice nothing: same signatures, same texts, same order of preference, same placeholder filling.

The job here is small: take an identifier, find a text for it, fill in the arguments. The header states the order plainly: LString first, then the STRING_IDS_AND_DEFAULTS table, then the identifier itself, with MessageFormat applied only when a text was found and at least one argument was passed. The code follows that order, but it takes more reading than it should to confirm it, and the comments around the overloads slow the reader down further.

The comments are the most obvious duplication. Each of the four public overloads opens with the same two lines about being an overloaded method that retrieves a localized String based on resourceID. Each then explains again that the returned value is what appears on the screen. The versions with arguments go on to say twice which argument fills which placeholder, once as a numeric reference and once as a numeric place holder.

Repeating a rule like that invites drift, and some has already crept in. The two- and three-argument comments both contain the run-together word withpositionalArgument0, which looks copied from one to the other. None of the four mentions that an English default or the raw identifier can come back instead of a localized text. Yet that is the first thing a person adding a message needs to know.

The private overload's comment has a different fault. It offers an example in which resourceID is some text and the result is that same text, then says that {0} is replaced, although neither side of the example contains {0}. The only useful part is the end, where placeholder numbers are matched to array elements. I keep that part and drop the example.

In the code, the awkward piece is the table scan nested inside the fallback branch. It has a loop, a comparison, an assignment to the shared variable result and a break, all inside a null check. To see that result is still null when no row matches, I have to follow the loop to its end and remember that nothing else wrote to the variable. The search is a self-contained question, and its answer is either a text or nothing.

So I move the search into a private method, getDefaultText, which returns the second column of the first matching row, or null when there is none. The fallback branch then becomes one assignment. The null check after it keeps its meaning, because a null there still says that neither source knew the identifier. A return replaces the assignment and break pair, and a foreach over the rows replaces indexing the table twice.

It is tempting to have the new method return resourceID when it finds nothing, which would make the following null check look unnecessary. That would be wrong. The header says formatting happens only when a text was found, so an unknown identifier has to come back untouched. If it were treated as a found text, it would go through MessageFormat whenever arguments were passed, and an identifier containing an apostrophe or a brace could change or fail. Null keeps the two cases distinct.

I also consider folding the public overloads into one method with a params array. It would remove more lines, but it changes how calls bind: a literal null as the only argument would arrive as a null array instead of an array holding null, and an array argument could be spread out. Other code does call the one-argument form, for example when the downloader passes a file to the checksum message. Four fixed signatures are cheap, and keeping them means no call site has to be reconsidered.

Replacing the jagged array with a Hashtable is the other obvious idea. It would trade the linear scan for a keyed lookup, but it would also bring in a structure that has to be built at class initialisation and a decision about repeated keys. Nothing in this code suggests that the scan is a problem in practice, and the aim here is clarity. The table keeps its shape, and the remark about the cost of the scan moves along with the loop.

Take an identifier with no localized text, such as EXECUTIVE_APP_NAME, and suppose LString returns null. Today result is null, the loop reaches the row whose first column equals that string, result takes the second column and the loop breaks. Under the new lines getDefaultText meets the same row, returns the same second column, and result receives it. The value going into the next null check is identical in both cases.

Now take an identifier known to neither source, say NO_SUCH_ID, passed with the argument x. Today the loop runs through every row without a match and result stays null, so the following check takes its null branch. With the new lines the foreach also visits every row, getDefaultText returns null, and the same branch is taken. By the rule in the header, the caller gets NO_SUCH_ID back and x goes unused.

Repeated rows deserve a thought, since the present comments mention them. With two rows for the identifier X, holding first and second, the break makes first win today. The return inside the foreach does the same, because it leaves at the first match in table order. A null identifier goes through the same StringImpl.equals call with its arguments in the same order, row column first, so however that comparison treats null, it treats it the same afterwards.

On the comment side, the zero-argument overload comes first, so it carries the full statement: the order of sources and how arguments match placeholders. The other three need only say which placeholders they fill. The file header says the private overload does the scanning itself, which is no longer quite accurate, so I reword it to mention the helper. The try block around LString is untouched, so failures there still lead into the fallback.

A test should pin down the order of preference rather than the new method. It should check a default returned without arguments, a default with a placeholder filled from one argument, and an unknown identifier that contains a brace and is called with an argument, which must come back exactly as given. That last case guards the distinction between null and the identifier, the only spot where this restructuring could plausibly go wrong. All of these can go through the public overloads, so the helper can stay private.

@@ -2,10 +2,11 @@
  * Turns message identifiers into display text, with English fallbacks built in. Callers pass one
  * of the public string constants to a public getLocalizedString overload, which packs its zero to
  * three arguments into an array and delegates to the private array overload. That method asks
- * LString first, then scans the static STRING_IDS_AND_DEFAULTS table for a row whose first element
- * equals the identifier, and finally falls back to the identifier itself. Placeholders such as {0}
- * are filled by java.text.MessageFormat only when a text was found and at least one argument was
- * passed. No method here writes to any field, so calls do not depend on each other's order.
+ * LString first, then has getDefaultText scan the static STRING_IDS_AND_DEFAULTS table for a row
+ * whose first element equals the identifier, and finally falls back to the identifier itself.
+ * Placeholders such as {0} are filled by java.text.MessageFormat only when a text was found and at
+ * least one argument was passed. No method here writes to any field, so calls do not depend on
+ * each other's order.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -417,11 +418,11 @@
 			
 		};
 
-		//Overloaded method used to retrieve localized String
-		//based on the value passed as resourceID
-		//Returned value contains a text String as you see it on your screen
-		// replacing passed resourceID with the localized text equivalent.
-		//This one does not take any parameters
+		//Returns the display text for resourceID: the localized text if there is one,
+		//otherwise the English default, otherwise resourceID itself.
+		//The public overloads differ only in how many positional arguments they take.
+		//Each argument replaces the placeholder with its number ({0}, {1} or {2}) in the
+		//text that was found. This one takes no arguments, so it fills no placeholder.
 		public static System.String getLocalizedString( System.String resourceID)
 		{
 			// An empty array rather than null lets the private overload read
@@ -430,14 +431,7 @@
 			return getLocalizedString(resourceID, new System.Object[0]);
 		}
 
-		//Overloaded method used to retrieve localized String
-		//based on the value passed as resourceID
-		//positionalArgument0 replaces first numeric reference ({0})
-		//located in the actual text.
-		//returned value contains a text String as you see it on your
-		//screen replacing passed resourceID with the localized
-		//text (Equivalent) with positionalArgument0 replacing the 
-		//numeric place holders
+		//Same lookup, filling {0}
 		public static System.String getLocalizedString(System.String resourceID, System.Object positionalArgument0)
 		{
 			// One argument becomes a one-element array even when it is null, so formatting still
@@ -447,15 +441,7 @@
 			return getLocalizedString(resourceID, new System.Object[]{positionalArgument0});
 		}
 
-		//Overloaded method used to retrieve localized String
-		//based on the value passed as resourceID
-		//positionalArgument0 replaces first numeric reference ({0}) and
-		//positionalArgument1 replaces second numeric reference ({1})
-		//located in the actual text.
-		//returned value contains a text String as you see it on your screen
-		//replacing passed resourceID with the localized
-		//text (Equivalent) withpositionalArgument0 replacing the first numeric place holder
-		//and positionalArgument1 replacing the second numeric place holder
+		//Same lookup, filling {0} and {1}
 		public static System.String getLocalizedString(System.String resourceID, System.Object positionalArgument0, System.Object positionalArgument1)
 		{
 			// Two arguments fill {0} and {1}. EXECUTIVE_UNINSTALLING with "Renvonix" and " Update"
@@ -464,17 +450,7 @@
 			return getLocalizedString(resourceID, new System.Object[]{positionalArgument0, positionalArgument1});
 		}
 
-		//Overloaded method used to retrieve localized String
-		//based on the value passed as resourceID
-		//positionalArgument0 replaces first numeric reference ({0}),
-		//positionalArgument1 replaces second numeric reference ({1}) and
-		//positionalArgument2 replaces third numeric reference ({2})
-		//located in the actual text.
-		//returned value contains a text String as you see it on your screen
-		//replacing passed resourceID with the localized
-		//text (Equivalent) withpositionalArgument0 replacing the first numeric place holder
-		//and positionalArgument1 replacing the second numeric place holder 
-		//and positionalArgument2 replacing the third numeric place holder
+		//Same lookup, filling {0}, {1} and {2}
 		public static System.String getLocalizedString(System.String resourceID, System.Object positionalArgument0, System.Object positionalArgument1, System.Object positionalArgument2)
 		{
 			// None of the English defaults contains {2}. A third argument only shows up in
@@ -482,11 +458,28 @@
 			return getLocalizedString(resourceID, new System.Object[]{positionalArgument0, positionalArgument1, positionalArgument2});
 		}
 		
-		//This internal method returns actual localized text based parameters
-		//passed in. For example, if resourceID is ""Some text "",
-		//this method returns"Some text " Where {0} is replaced
-		//with the first element in positionalArguments,
-		//{1} replaced by the second and so on.
+		//Returns the English default for resourceID, or null when
+		//STRING_IDS_AND_DEFAULTS has no row for it.
+		private static System.String getDefaultText(System.String resourceID)
+		{
+			// A linear scan with no index runs on every fallback call, so its cost grows with
+			// the number of rows in the table.
+			foreach (System.String[] row in STRING_IDS_AND_DEFAULTS)
+			{
+				// Column 0 is compared with the whole identifier string, so a row must hold the
+				// constant's value, not its name, for it to match.
+				if (StringImpl.equals(row[0], resourceID))
+				{
+					// Column 1 is the English text, with any {n} placeholders still unfilled. If
+					// an ID were listed twice, the earlier row would win.
+					return row[1];
+				}
+			}
+			return null;
+		}
+
+		//Does the work for the public overloads. {0} is replaced with the first
+		//element in positionalArguments, {1} with the second and so on.
 		private static System.String getLocalizedString(System.String resourceID, System.Object[] positionalArguments)
 		{
 			
@@ -510,23 +503,7 @@
 			// The table is consulted only when LString returned null or threw.
 			if (result == null)
 			{
-				// A linear scan with no index runs on every fallback call, so its cost grows with
-				// the number of rows in the table.
-				for (int i = 0; i < STRING_IDS_AND_DEFAULTS.Length; i++)
-				{
-					
-					// Column 0 is compared with the whole identifier string, so a row must hold
-					// the constant's value, not its name, for it to match.
-					if (StringImpl.equals(STRING_IDS_AND_DEFAULTS[i][0], resourceID))
-					{
-						// Column 1 is the English text. It may contain {n} placeholders, which are
-						// filled further down.
-						result = STRING_IDS_AND_DEFAULTS[i][1];
-						// Because the scan stops at the first match, if an ID were listed twice
-						// the earlier row would win and the later one would never be read.
-						break;
-					}
-				}
+				result = getDefaultText(resourceID);
 			}
 			// A null result at this point means neither source knew the ID.
 			if (result == null)
